A room whose surface pass has not succeeded is held aside for a retry, but the rest of the bookkeeping forgets about it. `Settled` can be true while it waits, and `Describe` counts it as decorated. Redoing or unloading the room leaves the retry alive, so it can be decorated twice, or decorated far from the viewer. It also takes every tile slot until it succeeds, so one stubborn room can leave all the others bare. Held rooms should count as waiting, be dropped when released, and after about a second let queued rooms go first.

The tile slot in `Tick` has two sources: `_surfaceTile`, which holds one room set aside by `ProcessTile`, and `_tileQueue`. A room lands in `_surfaceTile` when the surface pass returns false, and it is then taken ahead of the queue in the next slot. That is reasonable as a short detour, but the field is a piece of pending work that most of the class does not treat as pending work. Several faults follow from that one omission.

The plainest is `Settled`. Its summary promises true only when no tiles are pending, yet the expression looks at `_tileQueue`, `_refresh`, `_enemyQueue` and `_grime.Busy` and never at the held room. If the last room of a dungeon is held while those lists are empty and the grime helper is idle, `Settled` is true even though that room has no grime yet. `FlavorDiagnostics.Frame` receives this object, so a measurement that waits for things to settle probably starts too early.

`Describe` has the same blind spot. The held room is already in `_doneTiles`, because `ProcessTile` marks it before the work begins. With five rooms in that set, one of them held, and an empty queue, the text starts with "rooms 5 decorated, 0 waiting". The honest numbers are 4 and 1. I keep the wording exactly as it is and move only the count, so anyone reading that line still finds the same shape.

The more harmful fault is in `RefreshSome`. It takes a room off `_refresh`, removes its grime, drops it from `_doneTiles` and zeroes `_nextTileSweep` so that the next sweep queues it again. If that room is also the one in `_surfaceTile`, the reference survives. The sweep sees a room that is not done and queues it, and the slot then takes the held reference first.

Take room A, held, with a refresh under way. Under the present lines A leaves `_doneTiles`, is queued, and is then processed from `_surfaceTile`. If the surface pass succeeds this time, A goes on to the grime step. The queued entry for A is still there unless another sweep rebuilds the queue first, so a later slot processes A again and hands it to the grime helper a second time. With the new lines A leaves `_surfaceTile` together with `_doneTiles`, so the queued entry is the only one and A is processed once.

Unloading in `SweepTiles` misses the same step. A held room whose squared distance exceeds `UnloadDistance * UnloadDistance` is removed from the grime helper and from `_doneTiles`, but the next slot still takes it from `_surfaceTile`, marks it done again and may decorate it beyond the 160 unit limit. A later sweep then has to undo that. It is wasted work at best, and it delays rooms near the viewer, which are the ones that matter.

Both places perform the same two removals, so I give them one method, `DropTile`, which also clears `_surfaceTile` when it refers to the same room. I could add a check to the slot instead, asking whether the held room is still in `_doneTiles`. That would work for these two cases, but it leaves a stale reference sitting in the field, and `Settled` and `Describe` would then need the same check. Clearing it where the room is released keeps a simple rule: a live room in `_surfaceTile` is always in `_doneTiles` too. The subtraction in `Describe` relies on that rule.

The remaining fault is starvation. As long as the surface pass keeps returning false, the room goes straight back into `_surfaceTile`, and the slot always prefers it. I cannot tell from this code how long the pass may keep returning false. It probably succeeds after a few calls in the normal case, but nothing here bounds it, and a single room that never succeeds would keep every queued room undecorated.

I considered alternating strictly between the held room and the queue. That needs a list of held rooms, since the queued room may fail as well, and it slows the ordinary case: the nearest room would need twice as many slots and might finish behind farther ones. So the held room keeps its priority for a limited run of passes. Ten passes at a gap of 0.10 seconds is about one second, which gives a room that is merely slow a fair chance before anyone else is let in.

When the tenth pass fails and something else is queued, `ParkTile` removes the room from `_doneTiles` and inserts it at index 0 of `_tileQueue`. Rooms are taken from the end, so index 0 is the last to be served. Say A is failing and the queue is C, B with B nearest. Today the order of passes is A, A, A without end. With the new lines A gets ten passes, the queue becomes A, C, B, and the next slot takes B. The next sweep sorts A by its real distance again, so a near room is not pushed back for long.

Removing it from `_doneTiles` matters there. If it stayed, the next sweep would rebuild the queue, skip it as done, and lose it for good. The distance stored with the entry is `float.MaxValue`, which agrees with its place at the far end. One consequence is that a room which has given way and now lies beyond 60 units is left out by the sweep until the viewer returns, just like any other undecorated room. That seems right to me.

If the queue is empty there is nobody to give way to, so the room simply stays held however high the count climbs, and the first failure after something is queued makes it yield. The count goes back to zero whenever `TakeTile` takes a room from the queue. That also covers a held room that has been destroyed: Unity's comparison treats it as null, the slot falls through to the queue, and the next room does not inherit its passes. The loop condition in `Tick` already guarantees a queue entry in that case, so indexing the last element is safe.

A test should pin down four things with a surface pass that can be forced to fail. `Settled` must be false while a room is held, with `Describe` counting it as waiting. A held room that is refreshed must reach the grime helper exactly once. A held room that moves out of range must not be processed until it is queued again. And with one room always failing, the other queued rooms must all be processed, while a room that succeeds on its tenth pass or earlier must finish before the queue is touched.

@@ -38,6 +38,11 @@
 		/// second even when the grime helper is idle.
 		/// </summary>
 		private const float TileGapSeconds = 0.10f;
+		/// <summary>
+		/// Unsuccessful surface passes in a row before a tile lets the queued tiles go first; with
+		/// the gap above this is about one second.
+		/// </summary>
+		private const int SurfacePassesBeforeYield = 10;
 		private const int EnemiesPerFrame = 3;
 		/// <summary>
 		/// Tiles are queued only within 60 units and unloaded only beyond 160, so a decorated tile
@@ -54,7 +59,8 @@
 		readonly FlavorGrime _grime = new();
 		/// <summary>
 		/// Holds every tile already handed to ProcessTile, including one parked in _surfaceTile;
-		/// sweeps skip these, and removing one lets the next sweep queue it again.
+		/// sweeps skip these, and removing one, as DropTile and ParkTile do, lets the next sweep
+		/// queue it again.
 		/// </summary>
 		readonly HashSet<Tile> _doneTiles = new();
 		/// <summary>
@@ -82,9 +88,16 @@
 		float _nextEnemySweep;
 		/// <summary>
 		/// A tile whose surface pass reported no change; it takes priority over the queue in the
-		/// next tile slot and is retried until ApplySurfaces returns true.
+		/// next tile slot and is retried until ApplySurfaces returns true, or until it has used up
+		/// its passes while other tiles are queued. While it is set, the tile is also in
+		/// _doneTiles.
 		/// </summary>
 		Tile _surfaceTile;
+		/// <summary>
+		/// Unsuccessful surface passes of the current tile; starts over whenever a tile is taken
+		/// from the queue.
+		/// </summary>
+		int _surfacePasses;
 		bool _wasInside;
 		int _prewarmNext;
 		bool _prewarmDone;
@@ -135,14 +148,18 @@
 
 		/// <summary>
 		/// True only when no tiles, refreshes or enemies are pending and the grime helper reports
-		/// no work in progress.
-		/// </summary>
-		public bool Settled => _tileQueue.Count == 0 && _refresh.Count == 0 && _enemyQueue.Count == 0 && !_grime.Busy;
+		/// no work in progress; a tile parked for another surface pass counts as pending.
+		/// </summary>
+		public bool Settled => _tileQueue.Count == 0 && _surfaceTile == null && _refresh.Count == 0
+			&& _enemyQueue.Count == 0 && !_grime.Busy;
 
 		public string Describe()
 		{
 			(int ready, int pending, int cells, int cullable, int enabled) = _grime.Stats();
-			return $"rooms {_doneTiles.Count} decorated, {_tileQueue.Count} waiting; decal projectors {ready} ({pending} on, {cells} baked cells); geometry {cullable} ({enabled} on)";
+			// A parked tile is already in _doneTiles but has no decorations yet, so it is counted
+			// as waiting.
+			int parked = _surfaceTile != null ? 1 : 0;
+			return $"rooms {_doneTiles.Count - parked} decorated, {_tileQueue.Count + parked} waiting; decal projectors {ready} ({pending} on, {cells} baked cells); geometry {cullable} ({enabled} on)";
 		}
 
 		public void Tick(bool active, bool inside, Transform viewer, in QualityPlan plan, FlavorQuality quality)
@@ -244,20 +261,7 @@
 				&& !_grime.Busy && Time.unscaledTime >= _nextTile; i++)
 			{
 				_nextTile = Time.unscaledTime + TileGapSeconds;
-				Tile tile;
-				if (_surfaceTile != null)
-				{
-					tile = _surfaceTile;
-					_surfaceTile = null;
-				}
-				else
-				{
-					// Taking from the end returns the nearest queued tile, because SweepTiles
-					// sorts farthest first.
-					int last = _tileQueue.Count - 1;
-					tile = _tileQueue[last].tile;
-					_tileQueue.RemoveAt(last);
-				}
+				Tile tile = TakeTile();
 				if (tile != null)
 				{
 					ProcessTile(tile, in plan);
@@ -316,10 +320,63 @@
 				{
 					continue;
 				}
-				_grime.Remove(tile);
-				_doneTiles.Remove(tile);
+				DropTile(tile);
 				_nextTileSweep = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Releases a tile so that only a later sweep can bring it back; a pending surface retry is
+		/// cancelled too, otherwise the tile would be processed both from there and from the queue.
+		/// </summary>
+		void DropTile(Tile tile)
+		{
+			_grime.Remove(tile);
+			_doneTiles.Remove(tile);
+			if (_surfaceTile == tile)
+			{
+				_surfaceTile = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parked tile if there is one, otherwise the nearest queued tile; the caller
+		/// makes sure that one of the two exists.
+		/// </summary>
+		Tile TakeTile()
+		{
+			Tile tile;
+			if (_surfaceTile != null)
+			{
+				tile = _surfaceTile;
+				_surfaceTile = null;
+				return tile;
+			}
+			// Taking from the end returns the nearest queued tile, because SweepTiles sorts
+			// farthest first.
+			int last = _tileQueue.Count - 1;
+			tile = _tileQueue[last].tile;
+			_tileQueue.RemoveAt(last);
+			_surfacePasses = 0;
+			return tile;
+		}
+
+		/// <summary>
+		/// Keeps a tile for another surface pass. After SurfacePassesBeforeYield passes it goes
+		/// behind the queued tiles instead, so one tile cannot hold up all the others.
+		/// </summary>
+		void ParkTile(Tile tile)
+		{
+			_surfacePasses++;
+			if (_surfacePasses < SurfacePassesBeforeYield || _tileQueue.Count == 0)
+			{
+				_surfaceTile = tile;
+				return;
+			}
+			// The tile must leave _doneTiles as well, or the next sweep would rebuild the queue
+			// without it. The front of the list is served last.
+			_doneTiles.Remove(tile);
+			_tileQueue.Insert(0, (tile, float.MaxValue));
 		}
 
 		public void Reset(bool everything)
@@ -508,12 +565,11 @@
 				float far = TileBounds(tile).SqrDistance(origin);
 				if (_doneTiles.Contains(tile))
 				{
-					// A decorated tile beyond UnloadDistance loses its decorations, and it is
-					// queued again once the viewer comes within LoadDistance.
+					// A tile beyond UnloadDistance loses its decorations, or its pending surface
+					// retry, and it is queued again once the viewer comes within LoadDistance.
 					if (hasViewer && far > UnloadDistance * UnloadDistance)
 					{
-						_grime.Remove(tile);
-						_doneTiles.Remove(tile);
+						DropTile(tile);
 					}
 					continue;
 				}
@@ -625,11 +681,11 @@
 				started = FlavorDiagnostics.Begin();
 				bool changed = _materials.ApplySurfaces(_usable, hasTile ? tileBounds : default, plan.MaterialVariants, plan.SurfaceSheen, 1);
 				FlavorDiagnostics.End(FlavorPhase.TileSurfaces, started, tile);
-				// When surfaces did not change, the tile is parked for a retry, and blockers,
-				// water and grime are skipped until that retry succeeds.
+				// When surfaces did not change, the tile is parked for a retry or sent behind the
+				// queue, and blockers, water and grime are skipped until a later pass succeeds.
 				if (!changed)
 				{
-					_surfaceTile = tile;
+					ParkTile(tile);
 					return;
 				}
 				started = FlavorDiagnostics.Begin();
